The limit tests only look at one side of each boundary. The numeric test checks the upper bound and nothing below the minimum. The enum test only shows that a foreign value is refused, and only for the compacted layout. It never checks that a real member is taken from a stream in any layout, or that a refused attempt stays silent towards listeners.

Please add the accepting side: a signed value at and below its minimum, enum members read from every layout at the width each layout uses, and a check that rejected assignments raise no change event.

The round-trip theory writes a full set of values and reads them back, so a broken enum reader would probably show up there. It would show up only as a mismatch in the whole serialized text, though. The dedicated enum test only ever feeds the stream reader something it must refuse: the bytes 3, 0 with Alignment.NessyCompacted, which throw InvalidOperationException. Nothing checks directly that a valid member is read back, or that Keil and VC, with their different widths, are read correctly by ReadFromByteArray on a lone value.

The expected byte strings already tell me what the enum looks like on the wire. In the Keil and compacted strings, the top-level kind set to Fast is 05-00 and the struct member set to Slow is 02-00. In the VC string the same values are 05-00-00-00 and 02-00-00-00. So a valid read is 5, 0 or 2, 0 for Keil and compacted, and 5, 0, 0, 0 or 2, 0, 0, 0 for VC.

I want a theory over those six inputs that starts from a fresh enum set to Off and expects Fast or Slow afterwards. For example, Keil with 5, 0 should give Fast, and VC with 2, 0, 0, 0 should give Slow. Today none of these reads is exercised on its own.

I pass the expected member as a string and compare it with e.Value.ToString(), rather than putting TestMode into the theory's signature. The test method is public, and if TestMode is less accessible the signature would not compile. Alignment is already used that way, so it is safe. A byte array is a legal InlineData argument, so the stored bytes can stand in the attributes next to the layout.

On the numeric side, the test uses an unsigned ushort with a minimum of 0. It proves the upper bound is inclusive (1000 yes, 1001 no) and that 5000 clamps to 1000, but nothing can fall below 0 there. CreateValues already builds an FENumericType<int> from -1000 to 1000 in 32 bits. I use the same kind of value in the numeric test, named S. With it I check that CanAssignValue(-1000) is true, that CanAssignValue(-1001) is false, that CoalesceToMinMax(-5000) gives -1000, and that setting DefaultValue to -1001 throws ArgumentOutOfRangeException, the same exception the upper bound already throws. With the present tests, a lower bound that is off by one, or a clamp that only handles the top, would pass unnoticed.

The last gap is listener behaviour on refusal. The enum test already ends by asserting that the value is still Slow after three rejected attempts: the wrong enum type through the base property, the bad stream bytes, and the text "3". A listener that is told about a change that never happened is wrong in the same way. Since events already holds exactly the one entry from the switch to Slow, asserting that it is still a single entry pins this down. It relies on the rejected paths raising nothing before they throw, which is what the existing "leaves the previous value in place" comment implies, and I extend that comment to say so.

The file's header comment lists what the separate tests cover. After this it should also mention the lower bound, enum members read from each layout, and silent rejection, so I reword that sentence. No existing assertion is loosened or removed, and CreateValues and the expected strings stay as they are.

@@ -3,7 +3,8 @@
  * and a ushort array with NessyStreamWriter in each alignment and compares the bytes with a fixed
  * expected string. It then reads them back with NessyStreamReader into default instances and
  * compares their text forms. Separate tests cover numeric and enum values: one change event per
- * real change, range and bit-width limits, and rejection of values outside an enum.
+ * real change, range limits on both sides and bit-width limits, enum members read back from each
+ * layout, and rejection of values outside an enum without a change event.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
             Assert.Equal(expectedBytes, BitConverter.ToString(bytes));
         }
 
+        // The bytes are those the enum takes in the expected layouts above: Fast is 05 and Slow is
+        // 02, in two bytes for Keil and NessyCompacted and in four bytes for VC.
+        [Theory]
+        [InlineData(Alignment.Keil, new byte[] { 5, 0 }, "Fast")]
+        [InlineData(Alignment.Keil, new byte[] { 2, 0 }, "Slow")]
+        [InlineData(Alignment.VC, new byte[] { 5, 0, 0, 0 }, "Fast")]
+        [InlineData(Alignment.VC, new byte[] { 2, 0, 0, 0 }, "Slow")]
+        [InlineData(Alignment.NessyCompacted, new byte[] { 5, 0 }, "Fast")]
+        [InlineData(Alignment.NessyCompacted, new byte[] { 2, 0 }, "Slow")]
+        public void EnumType_ReadFromALayout_TakesTheStoredMember(Alignment alignment, byte[] bytes, string expectedMember)
+        {
+            // Starting from Off, the read must replace the value with the stored member.
+            var e = new FEEnumType<TestMode>() { Value = TestMode.Off, Name = "Kind" };
+            e.ReadFromByteArray(alignment, bytes);
+            Assert.Equal(expectedMember, e.Value.ToString());
+        }
+
         [Fact]
         public void NumericType_RaisesValueChangedAndKeepsItsLimits()
         {
@@ -92,6 +110,13 @@
             // Out-of-range values are clamped, so 5000 becomes the maximum of 1000.
             Assert.Equal((ushort)1000, n.CoalesceToMinMax(5000));
             Assert.Throws<ArgumentOutOfRangeException>(() => n.DefaultValue = 1001);
+            // The minimum is inclusive too; a signed type shows it below zero, and values under it
+            // are clamped up to -1000.
+            var s = new FENumericType<int>(0, 0, -1000, 1000, 32) { Name = "S" };
+            Assert.True(s.CanAssignValue(-1000));
+            Assert.False(s.CanAssignValue(-1001));
+            Assert.Equal(-1000, s.CoalesceToMinMax(-5000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.DefaultValue = -1001);
             // A minimum of 100 above a maximum of 10 is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => n.Init(5, 5, 100, 10));
             // The bit width limits the range: 4 bits hold at most 15.
@@ -114,8 +139,9 @@
             // 3 is no member of TestMode: neither the stream nor the text form may set it.
             Assert.Throws<InvalidOperationException>(() => e.ReadFromByteArray(Alignment.NessyCompacted, new byte[] { 3, 0 }));
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => e.DeserializeFromText("3"));
-            // Each rejected attempt leaves the previous value in place.
+            // Each rejected attempt leaves the previous value in place and raises no event.
             Assert.Equal(TestMode.Slow, e.Value);
+            Assert.Single(events);
         }
     }
 }
